The feature preview list always shows five cards, two of them reserved for claimed rewards and three for claimable or locked ones. Those amounts are fixed in code, so a taller panel or a layout that favours upcoming features cannot be set up without changing the script. Let designers set, per list in the inspector, how many cards show at once and how many of them normally go to claimed cards. The same split must hold both when the list opens and after a reward is claimed. Lists that nobody reconfigures must keep today's five and two, and impossible combinations should fall back to something sensible.

The list has one visibility rule, but it is spelled out as bare numbers. InitDisplayView returns early below 5 cards, starts from a split of 2 claimed and 3 upper slots, and subtracts from 5 whenever one side is short. OnGotReward then tests for 3 upper cards and for more than 2 claimed ones. These figures depend on each other: the 3 is simply 5 minus 2. Nothing in the code says so, and none of them can be set from outside.

Two independent quantities are enough to describe the rule: the total number of visible cards and the share that normally goes to claimed cards. The upper share follows from them. I add MaxShowNum and DefaultShowGotNum as public fields, the way the component already exposes its sprites and prefab, and compute the upper share as their difference. A third setting for the upper share would let someone enter three numbers that do not add up, so I leave it out.

The part that is easy to miss is the claim handler. Suppose only the opening layout became configurable, with 7 visible cards and 3 claimed. Six claimed and ten claimable cards would open as 3 claimed plus 4 claimable. On the first claim totalNum becomes 3, and the present test compares 3 + 1 with 3, so the refill is skipped and the upper section shrinks to 3. With the handler using MaxShowNum - DefaultShowGotNum, it compares 4 with 4. Nine claimable cards remain, which is more than 3, so the refill goes ahead.

The same example covers the hiding step. After that claim _showGotNum is 4, and 4 is greater than DefaultShowGotNum at 3, so the oldest active claimed card is hidden while another upper card appears. The list stays at seven. Under the present lines, the same data opens as 2 claimed and 3 claimable, and a claim gives totalNum 2, which passes the test against 3. With the default values the new expressions reduce to exactly those numbers, so an unconfigured list behaves as it does now.

The branch for a short upper section also has to follow the total. With six claimed, one claimable and one locked card, the present lines take 5 - 2 and show three claimed cards. With a limit of 7 and a claimed share of 3, the upper share is 4, the two upper cards fall short of it, and 7 - 2 gives five claimed cards. The branch for too few claimed cards needs the same treatment, since it hands the unused slots to the upper groups by subtracting from the total.

Inspector values can be nonsense, so they need bounds. I raise MaxShowNum to at least 1 and clamp DefaultShowGotNum between 0 and MaxShowNum - 1. A total of 3 with a claimed share of 5 therefore becomes 3 and 2, leaving one upper slot. A total of 0 becomes 1 with a claimed share of 0. The upper share is never zero, which matters because a list of claimed cards only would hide the very cards a player can act on.

That lower bound also protects the claim handler in short lists. When there are fewer cards than the limit, InitDisplayView returns before setting any counter, so the first claim makes _showCanGetNum -1 and totalNum -1. With an upper share of 0, the refill test would compare 0 with 0 and start hiding cards in a list where everything is meant to stay active. With a share of at least 1 the test fails, as it does today. For this to hold, the bounds have to be applied before the early return.

I write the bounded values back into the two fields at the top of InitDisplayView, not into separate private copies. Both methods then read the same numbers, and the inspector shows what is actually in force during play. The cost is that changing a field by hand while the list is open does not lay it out again, and the next claim would use the new value against old counters. I accept that, since these are layout settings chosen before the list opens.

Existing prefabs or scenes that hold this component probably have no stored value for the new fields, and Unity then keeps the initialisers, 5 and 2. Several comments state the old figures as fixed, including the file header and the note on the counters, so they have to speak of the settings, with worked examples marked as using the defaults.

A test should pin the defaults first: six claimed and ten claimable cards open as two and three, and still show five after a claim. Then 7 and 3 should give three and four, again unchanged in total after a claim. A claimed share of 0 deserves a case too: with enough upper cards, the card just claimed is the only active claimed one, so it is the one hidden. Last come the out-of-range pairs and a list shorter than the limit, where a claim must hide nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable list of feature preview cards in three groups: claimable, locked and already
- * claimed. It limits how many of each group are visible so that five cards show once at least five
- * exist. Start fills the three item lists from the feature-manual data, computes the visible
- * counts, then listens for the claim event that PreviewItem fires after its collapse animation.
+ * claimed. It limits how many of each group are visible so that MaxShowNum cards, five by default,
+ * show once at least that many exist. Start fills the three item lists from the feature-manual
+ * data, computes the visible counts, then listens for the claim event that PreviewItem fires after
+ * its collapse animation.
  * OnGotReward moves the claimed card between lists and adjusts the counts, revealing one more
  * claimable or locked card when the upper section would otherwise shrink. The counters
  * _showCanGetNum, _showLockNum and _showGotNum are the state both passes share.
@@ -30,6 +31,17 @@
         /// </summary>
         public Sprite[] SpItemBG;
         public PreviewItem PrefabPreviewItem;
+        /// <summary>
+        /// How many cards are visible at once. With fewer cards than this in total, every card
+        /// stays active. Values below 1 count as 1.
+        /// </summary>
+        public int MaxShowNum = 5;
+        /// <summary>
+        /// How many of the visible slots go to the latest claimed cards when every group has
+        /// enough; the rest hold claimable cards, then locked ones. It is kept between 0 and
+        /// MaxShowNum - 1, so at least one slot is left for those.
+        /// </summary>
+        public int DefaultShowGotNum = 2;
 
         /// <summary>
         /// Cards for unlocked previews whose reward is not yet claimed, in instantiation order; the
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// How many cards of each group are active. InitDisplayView sets them and OnGotReward
-        /// adjusts them one step at a time; they stay 0 when fewer than five cards exist.
+        /// adjusts them one step at a time; InitDisplayView leaves them 0 below MaxShowNum cards.
         /// </summary>
         private int _showCanGetNum;
         private int _showLockNum;
@@ -71,22 +83,27 @@
 
         private void InitDisplayView()
         {
-            // With fewer than five cards in total nothing is hidden and every card stays active.
-            if (_rewardCanGetItem.Count + _lockedItem.Count + _rewardGotItem.Count < 5)
+            // OnGotReward reads these limits too, even for short lists, so they are brought into
+            // range before the early return.
+            MaxShowNum = Mathf.Max(1, MaxShowNum);
+            DefaultShowGotNum = Mathf.Clamp(DefaultShowGotNum, 0, MaxShowNum - 1);
+            // With fewer than MaxShowNum cards in total nothing is hidden and every card stays
+            // active.
+            if (_rewardCanGetItem.Count + _lockedItem.Count + _rewardGotItem.Count < MaxShowNum)
             {
                 return;
             }
-            // The default split of the five visible slots is the two most recent claimed cards
-            // plus three slots filled from claimable cards, then locked ones.
-            _showGotNum = 2;
-            var totalLockNum = 3;
-            // With fewer than two claimed cards, their unused slots go to the upper groups,
-            // claimable first. With got=1, canGet=1 and locked=10 this gives showGot 1, showCanGet
-            // 1 and showLock 3.
+            // The default split of the visible slots is the DefaultShowGotNum most recent claimed
+            // cards, with the other slots filled from claimable cards, then locked ones.
+            _showGotNum = DefaultShowGotNum;
+            var totalLockNum = MaxShowNum - DefaultShowGotNum;
+            // With too few claimed cards, their unused slots go to the upper groups, claimable
+            // first. By default, got=1, canGet=1 and locked=10 gives showGot 1, showCanGet 1 and
+            // showLock 3.
             if (_rewardGotItem.Count < _showGotNum)
             {
                 _showGotNum = _rewardGotItem.Count;
-                totalLockNum = 5 - _showGotNum;
+                totalLockNum = MaxShowNum - _showGotNum;
                 if (_rewardCanGetItem.Count >= totalLockNum)
                 {
                     _showCanGetNum = totalLockNum;
@@ -100,20 +117,20 @@
             }
             else if (_rewardCanGetItem.Count + _lockedItem.Count < totalLockNum)
             {
-                // There are not enough claimable and locked cards to fill three slots, so all of
-                // them show and extra claimed cards bring the total to five. With got=6, canGet=1
-                // and locked=1 this gives showGot 3.
+                // There are not enough claimable and locked cards to fill the upper slots, so all
+                // of them show and extra claimed cards bring the total to MaxShowNum. By default,
+                // got=6, canGet=1 and locked=1 gives showGot 3.
                 totalLockNum = _rewardCanGetItem.Count + _lockedItem.Count;
-                _showGotNum = 5 - totalLockNum;
+                _showGotNum = MaxShowNum - totalLockNum;
                 _showCanGetNum = _rewardCanGetItem.Count;
                 _showLockNum = _lockedItem.Count;
             }
             else
             {
-                // Both sides have enough cards, so the default 2 + 3 split is kept, with claimable
-                // cards filling the three upper slots before locked ones.
-                _showGotNum = 2;
-                totalLockNum = 3;
+                // Both sides have enough cards, so the default split is kept, with claimable cards
+                // filling the upper slots before locked ones.
+                _showGotNum = DefaultShowGotNum;
+                totalLockNum = MaxShowNum - DefaultShowGotNum;
                 if (_rewardCanGetItem.Count >= totalLockNum)
                 {
                     _showCanGetNum = totalLockNum;
@@ -235,14 +252,16 @@
             _showGotNum++;
             _showCanGetNum--;
             var totalNum = _showCanGetNum + _showLockNum;
-            // A refill happens only when the upper section had exactly three visible cards before
-            // this claim and more claimable or locked cards exist than are shown. With showCanGet
-            // 2 and showLock 1, totalNum is 2 after the claim, and 2 + 1 == 3.
-            if (totalNum + 1 == 3 && _rewardCanGetItem.Count + _lockedItem.Count > totalNum)
-            {
-                // If more than two claimed cards are now counted as visible, the first active one
-                // in the list, the oldest shown claim, is hidden.
-                if (_showGotNum > 2)
+            // A refill happens only when the upper section had exactly its default number of cards
+            // before this claim and more claimable or locked cards exist than are shown. By
+            // default, with showCanGet 2 and showLock 1, totalNum is 2 after the claim, and
+            // 2 + 1 == 5 - 2.
+            if (totalNum + 1 == MaxShowNum - DefaultShowGotNum
+                && _rewardCanGetItem.Count + _lockedItem.Count > totalNum)
+            {
+                // If more than DefaultShowGotNum claimed cards are now counted as visible, the
+                // first active one in the list, the oldest shown claim, is hidden.
+                if (_showGotNum > DefaultShowGotNum)
                 {
                     for (int i = 0; i < _rewardGotItem.Count; i++)
                     {
